Asking the scan bar code document type data access class for the document types of one bar code process always returns that process's own types mixed with the shared ones, meaning those whose process ID is 0. A caller that only wants what was set up for the process itself has to filter the result and know what 0 stands for. Let callers of the class choose whether shared document types are included. Leaving them out must never return a shared type, even when the process ID asked for is 0. Existing calls must keep returning exactly what they return today.

GetScanBarCodeDocumentTypesForScanBarCodeProcess takes one Int64 and walks everything GetScanBarCodeDocumentTypes returns. It keeps a row when ScanBarCodeProcessID is 0 or when it equals the id passed in. The comment above the loop says this is deliberate: document types with process ID 0 apply to every process and are always included. That is the right answer when the question is which types are valid while running a process.

It is the wrong answer when the question is what has been set up for this process in particular. Something that maintains or compares the configuration of a process needs the specific rows alone, and the method has no way to ask for them. The caller can drop the rows with ID 0 afterwards, but then the meaning of 0 leaks out of the data access class and is repeated wherever that filtering happens. The rule already lives in this loop, so the choice belongs here too.

The shape I settle on is a second overload that takes a scope, with the one-argument method delegating to it using the value that means process plus shared. Changing the signature of the existing method, even with an optional parameter, would be riskier: the class implements IScanBarCodeDocumentTypeDataAccess, and that interface presumably declares the one-argument form, which an optional parameter does not satisfy. An overload leaves the existing member exactly where it is.

I prefer a small enum to a Boolean parameter. A call ending in a bare false says nothing about what is being left out, while ProcessOnly reads correctly where it is used. Two values are enough. I make ProcessAndShared the first one, so a scope variable that nobody has assigned behaves like today's method and not like the narrower one.

A concrete case helps. Suppose the full list holds four rows with process IDs 0, 0, 5 and 7, and the caller passes 5. Under the present condition the first two rows pass through the comparison with 0, the third passes because it equals 5, and the fourth fails both, so the result is 0, 0, 5. With the new overload, ProcessAndShared gives those same three rows, and ProcessOnly gives just the row with ID 5.

The case that needs care is an id of 0. Today, with the same four rows, passing 0 returns the two shared rows, and through the one-argument method it still does. If I merely made the first half of the condition optional, ProcessOnly with 0 would return those two rows as well, because they would match on equality with the id. That contradicts what the scope promises. So the test for a shared row has to come first and settle the matter on its own: when the row's process ID is 0, only the scope decides, and the id is not consulted. ProcessOnly with 0 therefore yields an empty list, which is sensible, since 0 stands for every process and names none in particular.

That ordering is easier to read as two statements than as one compound condition, so I move the decision into a private helper and let the loop call it. I also give the 0 a name as a private constant, because the rule now has an explanation worth attaching to it and the bare number would hide that. The constant is an Int64 like the id parameter, so the comparison keeps working with the property just as the existing comparison with id does.

The surrounding loop stays as it is. It still walks the list from GetScanBarCodeDocumentTypes and adds matches to a fresh ScanBarCodeDocumentTypeList, so rows come back in the order that list has them, whichever scope is used. The comment claiming that shared types are always included stops being true for the new overload, so it has to go, and the scope's own documentation takes over the explanation.

There is a limit to how far this reaches. The program obtains its data access through the registry and the factory's Create, and I expect that to hand back the interface type. I do not extend the interface, because any other implementation of it would then stop compiling, and whether such implementations exist would have to be checked first. The overload is therefore available to code that holds the class itself. Existing callers are untouched, and adding the member to the interface later remains possible.

Tests should feed a list with shared rows, rows for the requested process and rows for another process. They should pin that the one-argument method and ProcessAndShared return identical rows in identical order, that ProcessOnly returns only rows equal to the id, and that ProcessOnly returns nothing for a process with only shared types. The id of 0 deserves its own pair of checks: shared rows from the one-argument method, an empty list from ProcessOnly. That last one is the assertion that would catch someone folding the helper back into a single condition.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Defines which document types are retrieved for a scan bar code process
+    /// </summary>
+    public enum ScanBarCodeDocumentTypeScope
+    {
+        /// <summary>
+        /// The document types of the process itself and the shared ones that apply to every process.
+        /// </summary>
+        ProcessAndShared,
+
+        /// <summary>
+        /// Only the document types of the process itself. Shared document types are left out.
+        /// </summary>
+        ProcessOnly
+    }
+
+    /// <summary>
     /// Defines the operations for the ScanBarCodeDocumentType data object
     /// </summary>
     public class ScanBarCodeDocumentTypeDataAccess : DataAccessBase, IScanBarCodeDocumentTypeDataAccess
@@ -75,6 +91,12 @@
         /// </summary>
         private Session _session;
         private String _datasourceName;
+
+        /// <summary>
+        /// The process ID of shared document types, which apply to every process.
+        /// </summary>
+        private const Int64 SharedProcessID = 0;
+
         /// <summary>
         /// Creates a new instance of ScanBarCodeDocumentTypeDataAccess with the specified datasource name
         /// </summary>
@@ -110,18 +132,42 @@
         /// </summary>
         public ScanBarCodeDocumentTypeList GetScanBarCodeDocumentTypesForScanBarCodeProcess(Int64 id)
         {
-            // Document types whose process ID is 0 apply to every process and are always included,
-            // alongside those that match id.
+            return GetScanBarCodeDocumentTypesForScanBarCodeProcess(id,
+                ScanBarCodeDocumentTypeScope.ProcessAndShared);
+        }
+
+        /// <summary>
+        /// Retrieve the scan bar code - document types of a process, with or without the shared ones
+        /// </summary>
+        /// <param name="id">The ID of the scan bar code process</param>
+        /// <param name="scope">Whether shared document types are included</param>
+        public ScanBarCodeDocumentTypeList GetScanBarCodeDocumentTypesForScanBarCodeProcess(Int64 id,
+            ScanBarCodeDocumentTypeScope scope)
+        {
             ScanBarCodeDocumentTypeList scanBarCodeDocTypes = new ScanBarCodeDocumentTypeList();
             foreach (ScanBarCodeDocumentType scanBarCodeDocType in GetScanBarCodeDocumentTypes())
             {
-                if (scanBarCodeDocType.ScanBarCodeProcessID == 0 ||
-                    scanBarCodeDocType.ScanBarCodeProcessID == id)
+                if (IsInScope(scanBarCodeDocType, id, scope))
                 {
                     scanBarCodeDocTypes.Add(scanBarCodeDocType);
                 }
             }
             return scanBarCodeDocTypes;
         }
+
+        /// <summary>
+        /// Determines whether the document type belongs to the process within the specified scope
+        /// </summary>
+        private static Boolean IsInScope(ScanBarCodeDocumentType scanBarCodeDocType, Int64 id,
+            ScanBarCodeDocumentTypeScope scope)
+        {
+            // Checked before the id, so that an id of 0 does not bring shared document types back
+            // in when the scope leaves them out.
+            if (scanBarCodeDocType.ScanBarCodeProcessID == SharedProcessID)
+            {
+                return scope == ScanBarCodeDocumentTypeScope.ProcessAndShared;
+            }
+            return scanBarCodeDocType.ScanBarCodeProcessID == id;
+        }
     }
 }
